The submarine has no way to regain health during a run. Every collision that is not a coin, whatever the object, costs a health point, shakes the camera and can kill the player. Repair pickups are wanted: touching an object tagged "Repair" should restore one health point, up to a configurable maximum. It should never count as damage, and it should do nothing once the submarine is dead.

Today OnCollision knows only two kinds of contact. A collider tagged "Coin" increments gamepage.Coins and returns. Anything else, when hit is false, punches the camera holder, decrements health, pushes the new value to gamepage.UpdateHealth, and then either starts the three-second blink through Hit() or, at zero, raises PlayerDie and adds smoke. So if the level places a repair object, the submarine treats it as an obstacle. With health 1, touching it drops health to 0 and kills the player. With health 5, it drops to 4 and starts blinking. The only ways health goes up now are outside this component: callers assign health directly, for example 5 or 1 when continuing, or whatever value the factory passes in.

I want a third branch beside the coin check, matched on the tag the same way the coin is, with the literal "Repair". It raises health by one and reports it through gamepage.UpdateHealth so the HUD stays in step. It returns before the damage path, so there is no camera punch and no blink. I could let the factory decide how much a pickup heals, but nothing else in the collision handling carries data on the collider. A fixed single point keeps the pickup symmetric with the single point a hit costs.

The bound needs a home. Capturing the starting health in OnEnable is tempting, but the component is probably enabled before the factory assigns health. It would then record the field default of 2 rather than the real starting value. Instead I add a public maxHealth field with a default of 5, which matches the highest value the continue flow assigns, so it can be tuned in the inspector or by the factory later. The cap applies only to repairs. Health assigned directly above maxHealth is left alone, and a repair at or above the cap simply does nothing. That keeps every existing assignment of health behaving exactly as it does now.

Edge cases: once health reaches 0, hit is true and PlayerDie has fired. Reviving through a pickup would leave smoke and a dead state behind, so the repair branch also requires health > 0. A repair taken while blinking does not cut the blink short. The timer keeps running and hit stays true, so the invulnerability window is unchanged. The header comment says any non-coin collision costs health, which stops being true, so it has to mention repairs.

Examples. Health 1 with maxHealth 5 and a "Repair" contact: the present lines give health 0, a camera shake, the death event and smoke. The new lines give health 2 and one UpdateHealth(2) call, with nothing else. Health 5 and a "Repair" contact: the present lines give 4 and a blink. The new lines leave it at 5 with no call to UpdateHealth. A test should pin both cases, and also check that a repair after death leaves health at 0.

@@ -1,5 +1,6 @@
 /*
- * Runs the player's submarine. A collision with a coin adds a coin, and any other collision shakes
+ * Runs the player's submarine. A collision with a coin adds a coin, a collision with a repair
+ * pickup restores one health point up to maxHealth while alive, and any other collision shakes
  * the camera and costs one health point. While health stays above zero, a hit plays a sound and
  * starts three seconds of blinking that ignores further hits. At zero health it raises the player
  * death event and adds smoke. Enabling attaches bubbles and subscribes to collisions, and
@@ -20,6 +21,12 @@
     protected GamePage gamepage;
 
     public int health = 2;
+
+    /// <summary>
+    /// Upper bound for health restored by repair pickups. Health assigned directly, for example
+    /// when continuing, is not clamped to it.
+    /// </summary>
+    public int maxHealth = 5;
 
 
     protected GameObject bubbles;
@@ -64,6 +71,17 @@
         if (collider.tag == "Coin")
         {
             gamepage.Coins++;
+            return;
+        }
+        else if (collider.tag == "Repair")
+        {
+            // A repair never counts as a hit: no camera shake and no blinking. It does nothing
+            // once the submarine is dead or when health is already at or above maxHealth.
+            if (health > 0 && health < maxHealth)
+            {
+                health++;
+                gamepage.UpdateHealth(health);
+            }
             return;
         }
         else
